When the bool check repeats every frame and the tested values are not flipped after a match, the method call and the event go out again on every check for as long as the conditions hold. Let users opt in to triggering only at the moment the conditions become met, and again only after they have stopped being met. Actions that do not opt in must behave exactly as now.

DoAllTrue looks only at the present moment: if GetAllTrue returns true, it goes on to everything below, whatever the previous check found. The one thing that quiets it is the flip at the end, guarded by reverseValue. A user who wants to leave the tested bools alone, perhaps because other FSMs read them too, has to turn the flip off, and then a steady match triggers again on every check. What is missing is a memory of the last result.

I want an opt-in bool, onlyOnChange, next to the other options, and a private wasAllTrue that holds the last check's outcome. Take one bool expected to be true, no flipping, and values of true, true, false, true over four checks. The present code triggers on the first, second and fourth. With the option on, it triggers on the first and fourth, because the third check clears the memory. With the option off, the early return depends on GetAllTrue alone, as it does today. Reset sets the option to false, and the one caller I know of, a test that fills in only the targets and variables, never turns it on.

Calling Finish after the first match would also stop the repeats, but it would end the checking altogether, so a later fresh match in the same state would be missed. Leaning on reverseValue is no answer either, since it writes to variables the user may want untouched. Remembering the result changes nothing outside this action.

Two moments need care. The memory has to be cleared in OnEnter, otherwise a state left while matching would stay silent when it is entered again; entering with the conditions already met should trigger, as it does now. The other is flipping combined with the new option. Suppose a match flips true to false and another FSM sets it back to true before the next check. That is a new match, yet a memory taken before the flip would treat it as the old one and swallow it. So when the option is on, I evaluate again after the flip loop and store that result. I prefer this to simply storing false, because two entries that point at the same variable flip it twice and leave it matching, and an empty target list always counts as matching; storing false would make both trigger on every check.

The empty configuration also touches a comment in GetAllTrue, which says every action runs on each check when nothing is configured. With the option on, that becomes once per state entry, so the comment needs to say so. Tests should pin down the four-value sequence with the option on and off, a second trigger after the state is entered again, the case where a flipped bool is set back between two checks, and an empty target list triggering once.

@@ -75,6 +75,14 @@
 		public bool reverseValue;
 		[Tooltip( "遷移変更時に更新を終了する?" )]
 		public bool exitFinish;
+		[Tooltip( "条件が成立した瞬間だけ実行する(成立し続けている間は繰り返さない)" )]
+		public bool onlyOnChange;
+
+		/// <summary>
+		/// Whether the tested values matched when they were last looked at in this state. Cleared
+		/// on entry, so conditions that already hold when the state starts still trigger once.
+		/// </summary>
+		bool wasAllTrue;
 
 
 		/// <summary>
@@ -98,10 +106,12 @@
 			everyFrame = false;
 			reverseValue = true;
 			exitFinish		= true;
+			onlyOnChange	= false;
 		}
 
 		public override void OnEnter()
 		{
+			wasAllTrue = false;
 			DoAllTrue();
 
 			if( !this.everyFrame )
@@ -121,7 +131,12 @@
 
 		void DoAllTrue()
 		{
-			if( !GetAllTrue() )
+			bool allTrue = GetAllTrue();
+			bool repeated = onlyOnChange && wasAllTrue;
+			wasAllTrue = allTrue;
+
+			// With onlyOnChange set, a match that merely continues from the last check is ignored.
+			if( !allTrue || repeated )
 				return;
 
 			// The method call is optional and runs only when both the behaviour and method names
@@ -140,6 +155,11 @@
 					var fv = GetBoolValue(i);
 					fv.Value = !fv.Value;
 				}
+
+				// The flip normally ends the match. Look again, so that values set back before
+				// the next check count as a new match.
+				if( onlyOnChange )
+					wasAllTrue = GetAllTrue();
 			}
 		}
 
@@ -148,7 +168,7 @@
 			bool result = true;
 
 			// With no targets or no variables configured the result is true, so every action in
-			// DoAllTrue runs on each check.
+			// DoAllTrue runs on each check, or once per state entry when onlyOnChange is set.
 			if( fsmTarget == null || fsmTarget.Length == 0 )
 				return result;
 
